Several game values are quietly bent into range and nobody can tell it happened. When an event pushes money past 99999, food below zero or masks past 999, the excess simply vanishes. A date moved backwards fires no daily tick, and a prompt sent before the interface subscribes is dropped. Balancing events and chasing odd end-of-round states is guesswork as a result. In editor and development builds, each of these adjustments should leave a readable trace in the Unity console. Release builds stay quiet, and the values, handler order and results stay exactly as they are today.

Every bounded setter in GameInfo follows one pattern. It copies value into v, caps it at an upper bound, floors it at 0, passes v to the change event and stores it. The upper bound is HealthMax, HungerMax or MoodMax for the three vitals, 999 for Masks, 9999 for MasksMoney and MasksStock, and 99999 for Money and Food. Nothing records that a clamp happened. The requested value and the amount thrown away leave no trace.

This matters because the values arrive by arithmetic. GameEventInfo does `GameInfo.Food += Scale(food)`, and the mask button does `GameInfo.MasksStock -= 1`. If an event's scaled cost overshoots, the player ends at 0 food and the real shortfall is lost. If a reward overshoots the cap, the surplus disappears. When a balance number looks wrong at the end of a round, nothing shows which write bit.

The Date setter has a similar blind spot. It computes `s = value - m` and steps `for (int i = 0; i < s; i++)`, firing OnEverday whenever the stepped hour is 8. If the target is earlier than the stored date, the loop never runs and no daily tick fires. The mask price floating therefore does not refresh, and `date = value` still moves the clock backwards. The setter gives no sign that anything unusual happened. Prompt has the same shape: with no subscriber, `OnPrompt?.Invoke(s)` drops the text without a word.

I want these silent adjustments to show up in the Unity console during development. Nothing in the game's behaviour should change. `using UnityEngine;` is already at the top, so Debug.Log, Debug.LogWarning and Debug.isDebugBuild are available without a new import. Debug.isDebugBuild is true in the editor and in development players and false in release players. That is the right gate: players never pay for string building, and designers testing events see everything.

For the clamps, the code itself points to the approach. The same eight-line if/else appears eight times with only the bound and the name changing. Adding a log call inside each `v = Max` and `v = 0` branch would spread sixteen nearly identical log lines around the file. I will fold the clamp into one private helper. It takes a name, the value, a minimum and a maximum, and logs the requested value, the bound it hit and the difference before returning the bound. Each setter then becomes `int v = Clamp(nameof(Health), value, 0, HealthMax);` and so on. nameof keeps the names in the log from drifting if a property is renamed.

The helper must match the old branch order exactly. The old code tests `v > Max` first and checks `v < 0` only in the else. The helper returns max when `value > max`, otherwise min when `value < min`, otherwise value. This also holds in the odd case where a cap has been set below zero, which HealthMax's setter allows since it does not clamp. A Health write of 5 with HealthMax at -3 yields -3 under both versions, because the upper test wins. Handlers still receive v before the store, so the comments about handlers seeing the old stored value remain true.

The difference in the message is computed as a long. `(long)value - max` and `(long)min - value` cannot wrap even for extreme ints such as int.MinValue. The stored value never depends on that arithmetic, so the only risk was a nonsense number in the log, and the long removes even that.

Here are two examples. Money at 99990 with an event adding 60 gives a requested 100050. Today 99999 is stored and OnMoney gets 99999, with no other effect. Afterwards the same 99999 is stored and passed on, and the console shows a line tagged [GameInfo] reading "Money 请求值 100050 超过上限 99999，已截断为 99999（丢弃 51）". Food at 5 with an event cost of 20 gives -15. Both versions store 0, and the new one logs that Food was floored at 0 with a shortfall of 15. Mood at 60 with +10 stays in range, so it is stored as 70 and nothing is logged.

Upward clamps are common in ordinary play, for example eating at full hunger, so these lines go out as plain Debug.Log rather than warnings. They are meant to be read when investigating, not to alarm. The backwards Date move is different. It skips OnEverday and probably means an event was authored with a negative duration, so it gets Debug.LogWarning. A single private logging helper with an optional warning flag keeps the debug-build check and the "[GameInfo] " prefix in one place.

Detecting the backwards move has to reuse the comparison the loop already relies on. The loop writes `i < s` with an int on the left and a Date on the right. Either Date converts implicitly to int, or Date declares a comparison operator taking an int and a Date. In the second case C# requires the matching `>` operator with the same signature. So `0 > s` compiles under whichever mechanism makes the loop compile. It is true exactly when the step count is negative, provided Date subtraction can go below zero. If Date's subtraction clamps at zero instead, which still has to be checked, the warning simply never fires and nothing breaks. The check sits before the loop and does not alter `m`, `s` or the final `date = value`.

Inside the loop I also log each daily tick at the point where `date = m` has just been stored and OnEverday is about to run. That line shows how many 8 o'clock boundaries a long event crossed. It also shows when the mask price refresh subscribed by GameManager should have happened. A single `GameInfo.Date += 1` that lands on hour 8 logs one tick. A jump that stays between ticks logs nothing. The Date values are written with their own ToString.

For Prompt, I keep the `?.Invoke` but return early after a log line when OnPrompt is null. Callers still see no exception and no other effect. Init calls LogoutEvent, which nulls OnPrompt, so a prompt sent between Init and the interface subscribing would otherwise vanish without explanation. The comment on Prompt changes to say the dropped text is logged in debug builds. The Health, Masks and Money comments gain a short note that clamped writes are logged, so they still describe the setters accurately.

I deliberately leave Init alone. It writes backing fields directly, bypasses every setter, and uses values that are in range by construction, so there is nothing silent to report there. Outs, DangerOuts and the Max setters have no clamping at all, so they stay untouched too.

Tests should pin down several things. Every clamp still yields the same stored value and the same value passed to handlers: Masks set to 1005 gives 999, Money summing to 100050 gives 99999, and a negative Food gives 0. In-range writes produce no log. In the editor, where Debug.isDebugBuild is true, LogAssert can expect the clamp message for an overshooting write. The mask price round-trip that GameTests performs through SetMasksMoneyFloating and GetMasksMoney must be unaffected, and `GameInfo.Date += 1` must still advance the date and fire OnEverday exactly as before.

@@ -123,19 +123,12 @@
     public static int Health
     {
         // Clamped to 0..HealthMax. Handlers get the new value before it is stored, so reading
-        // Health inside them gives the old value.
+        // Health inside them gives the old value. In debug builds a clamped write is logged with
+        // the requested value and the bound it hit.
         get => health;
         set
         {
-            int v = value;
-            if (v > HealthMax)
-            {
-                v = HealthMax;
-            }
-            else if (v < 0)
-            {
-                v = 0;
-            }
+            int v = Clamp(nameof(Health), value, 0, HealthMax);
             OnHealth?.Invoke(v);
             health = v;
         }
@@ -164,15 +157,7 @@
         // value.
         get => hunger; set
         {
-            int v = value;
-            if (v > HungerMax)
-            {
-                v = HungerMax;
-            }
-            else if (v < 0)
-            {
-                v = 0;
-            }
+            int v = Clamp(nameof(Hunger), value, 0, HungerMax);
             OnHunger?.Invoke(v);
             hunger = v;
         }
@@ -198,15 +183,7 @@
         // Same rule as Health: clamped to 0..MoodMax, and handlers still see the old stored value.
         get => mood; set
         {
-            int v = value;
-            if (v > MoodMax)
-            {
-                v = MoodMax;
-            }
-            else if (v < 0)
-            {
-                v = 0;
-            }
+            int v = Clamp(nameof(Mood), value, 0, MoodMax);
             OnMood?.Invoke(v);
             mood = v;
         }
@@ -229,18 +206,11 @@
     /// </summary>
     public static int Masks
     {
-        // Capped at 999 with a floor of 0, e.g. setting 1005 stores and reports 999.
+        // Capped at 999 with a floor of 0, e.g. setting 1005 stores and reports 999, and debug
+        // builds log the 6 that were dropped.
         get => masks; set
         {
-            int v = value;
-            if (v > 999)
-            {
-                v = 999;
-            }
-            else if (v < 0)
-            {
-                v = 0;
-            }
+            int v = Clamp(nameof(Masks), value, 0, 999);
             OnMasks?.Invoke(v);
             masks = v;
         }
@@ -256,15 +226,7 @@
         // This is only the base price. Purchases charge GetMasksMoney, which applies the floating.
         get => masksMoney; set
         {
-            int v = value;
-            if (v > 9999)
-            {
-                v = 9999;
-            }
-            else if (v < 0)
-            {
-                v = 0;
-            }
+            int v = Clamp(nameof(MasksMoney), value, 0, 9999);
             OnMasksMoney?.Invoke(v);
             masksMoney = v;
         }
@@ -295,15 +257,7 @@
     {
         get => masksStock; set
         {
-            int v = value;
-            if (v > 9999)
-            {
-                v = 9999;
-            }
-            else if (v < 0)
-            {
-                v = 0;
-            }
+            int v = Clamp(nameof(MasksStock), value, 0, 9999);
             OnMasksStock?.Invoke(v);
             masksStock = v;
         }
@@ -314,18 +268,11 @@
     /// </summary>
     public static int Money
     {
-        // Capped at 99999 with a floor of 0, e.g. a sum of 100050 is stored as 99999.
+        // Capped at 99999 with a floor of 0, e.g. a sum of 100050 is stored as 99999, and debug
+        // builds log the 51 that were dropped.
         get => money; set
         {
-            int v = value;
-            if (v > 99999)
-            {
-                v = 99999;
-            }
-            else if (v < 0)
-            {
-                v = 0;
-            }
+            int v = Clamp(nameof(Money), value, 0, 99999);
             OnMoney?.Invoke(v);
             money = v;
         }
@@ -338,15 +285,7 @@
     {
         get => food; set
         {
-            int v = value;
-            if (v > 99999)
-            {
-                v = 99999;
-            }
-            else if (v < 0)
-            {
-                v = 0;
-            }
+            int v = Clamp(nameof(Food), value, 0, 99999);
             OnFood?.Invoke(v);
             food = v;
         }
@@ -391,7 +330,12 @@
 
             // Steps from the old date one unit at a time. At each step whose Hour is 8, date is
             // stored before OnEverday fires, so handlers see that step. The final assignment then
-            // stores the exact target.
+            // stores the exact target. A target earlier than the stored date makes no step, so no
+            // OnEverday fires; debug builds warn about that and log every daily tick.
+            if (0 > s)
+            {
+                LogDiagnostic($"Date 回退：{date} -> {value}，不会触发每日事件", true);
+            }
             for (int i = 0; i < s; i++)
             {
                 m = m + 1;
@@ -399,6 +343,7 @@
                 if (m.Hour == 8)
                 {
                     date = m;
+                    LogDiagnostic($"每日8点：{m}");
                     OnEverday?.Invoke();
                 }
             }
@@ -531,8 +476,51 @@
     /// </summary>
     public static void Prompt(string s)
     {
-        // Does nothing when no one is listening.
+        // Does nothing when no one is listening; debug builds log the dropped text.
+        if (OnPrompt == null)
+        {
+            LogDiagnostic($"提示无人接收：{s}");
+            return;
+        }
         OnPrompt?.Invoke(s);
+    }
+
+    /// <summary>
+    /// 将数值限制在 min..max 之间。发生截断时在调试版本中输出日志，
+    /// 便于排查被静默丢弃的数值（例如事件把余额扣成负数）。
+    /// </summary>
+    private static int Clamp(string name, int value, int min, int max)
+    {
+        if (value > max)
+        {
+            LogDiagnostic($"{name} 请求值 {value} 超过上限 {max}，已截断为 {max}（丢弃 {(long)value - max}）");
+            return max;
+        }
+        if (value < min)
+        {
+            LogDiagnostic($"{name} 请求值 {value} 低于下限 {min}，已截断为 {min}（不足 {(long)min - value}）");
+            return min;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// 输出一条诊断日志，仅在编辑器或开发版本中生效
+    /// </summary>
+    private static void LogDiagnostic(string message, bool warning = false)
+    {
+        if (!Debug.isDebugBuild)
+        {
+            return;
+        }
+        if (warning)
+        {
+            Debug.LogWarning("[GameInfo] " + message);
+        }
+        else
+        {
+            Debug.Log("[GameInfo] " + message);
+        }
     }
 
     #region 私有变量
